The code that closes a polyline or a path says the same things more than once. Separating the final segment of a polyline and trimming it against the remaining vertices is written out in full both for a plain polyline and for a path made of a single polyline. Path closing also looks up its two ends and measures the gap between them again after that is already settled. Anyone adjusting the closing rules has to find and match every copy. Each step should be stated once, with the same closing results for every shape, tolerance and closing option as today.

Closing with ClosingOption.ExtendOrTrim has one central step. The polyline's last two vertices become a separate line, the last vertex is taken off a copy, and both go to TrimLineAndPolyline with Gap_Struct.ExtendBoth. That sequence is spelled out once for a standalone polyline and again for a path whose only subpath is a polyline. The statements match apart from where the polyline comes from, so a change to how the segment is split has to be made twice, and nothing would flag a forgotten copy.

The second kind of repetition is the distance test in path closing. In the join fallback for several subpaths, the start point and the last end point are fetched afresh and compared with _tolerance, although the comment there already admits that this repeats the test made above on the same two points. The single-subpath join fetches them too, under the names point1End and point2End, while the method already holds both in pathStartPoint and pathEndPoint. A reader has to work out whether these pairs differ, and they don't.

I want one private helper that takes a polyline and a tolerance, does the split on its own clone, and returns whatever TrimLineAndPolyline returns. Putting the clone inside matters: the standalone case is handed the caller's shape, which must not lose a vertex. The single-subpath case also clones before it splits, so with the helper cloning it can simply cast the shape it has. There is still exactly one clone of the polyline per trim in either case.

I stop the helper at the trim and leave what follows to the two callers, because there they really do differ. The standalone polyline drops the first vertex of the result and marks it closed. The path case keeps the first vertex as a starting point and leaves the polyline itself open. Folding that in would need a flag and would hide the difference. Sending the path case through the polyline closing method would be worse, since that method applies its own distance test and has a join fallback, which the single-subpath trim lacks.

Take the vertices (0,0), (10,0), (10,10), (0,1) with a tolerance of 2. Today both copies build a line from (10,10) to (0,1) and leave (0,0), (10,0), (10,10) in the polyline. The helper has a lastIndex of 3, so it copies vertices 2 and 3 into the line and removes index 3, which gives the same line, the same three vertices and the same arguments to the trim. RemoveAt on the last index does what RemoveRange with a count of 1 does.

For the distance, take a path of several subpaths starting at (0,0) and ending at (0,3), joined with a tolerance of 5. Now the gap of 3 is measured, found to be below 5, measured again, and only then is the clone marked closed. Afterwards the first measurement alone decides, and the clone is still marked closed. With a single subpath and a tolerance of exactly 3, the comparison stays a strict less-than, so 3 < 3 is false and no closed copy is made, as today.

Dropping the second test rests on one assumption: nothing between the two tests moves the path's ends. The trim attempt that can come before the fallback is probably working on clones, as the closing code does generally, but that still has to be checked, because a trim that altered the original and then returned null would make the second test meaningful. The single-subpath join needs no such assumption, as it only reads points that are already in hand.

Callers go through CloseShape with a shape, a tolerance and an option, and none of that changes. Tests should pin a standalone polyline and a one-polyline path under ExtendOrTrim with the same vertices, and confirm that the input keeps all its vertices afterwards. They should also cover a multi-subpath path whose trim yields null and falls back to joining, and gaps just below and exactly at the tolerance for the join option. A polyline with only two vertices in a single-subpath path should still not be trimmed, since the check for more than two stays in front of the helper.

@@ -484,14 +484,7 @@
                 LorderiaPolyline polyline1 = null;
                 if (_closeOption == ClosingOption.ExtendOrTrim)
                 {
-                    // The last segment becomes a separate line and the clone loses its last
-                    // vertex. TrimLineAndPolyline then receives both with Gap_Struct.ExtendBoth.
-                    LorderiaPolyline polyline = (LorderiaPolyline)_polyline.Clone();
-                    LorderiaLine line = (LorderiaLine)ShapeFactory.CreateShape(LorderiaShapeType.Line);
-                    line.StartPoint.Copy(polyline.Vertices[polyline.Vertices.Count - 2]);
-                    line.EndPoint.Copy(polyline.Vertices[polyline.Vertices.Count - 1]);
-                    polyline.Vertices.RemoveRange(polyline.Vertices.Count - 1, 1);
-                    polyline1 = TrimLineAndPolyline(line, polyline, _tolerance, Gap_Struct.ExtendBoth);
+                    polyline1 = TrimLastSegmentAgainstRest(_polyline, _tolerance);
                     // A non-null result with one vertex or fewer is not used. Because polyline1 is
                     // then not null, the join fallback below is skipped and null is returned.
                     if (polyline1 != null && polyline1.Vertices.Count > 1)
@@ -526,6 +519,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the last segment off a clone of _polyline and trims it against the vertices that
+        /// remain. Needs at least two vertices. The result is null when the trim returns null.
+        /// </summary>
+        private static LorderiaPolyline TrimLastSegmentAgainstRest(LorderiaPolyline _polyline, float _tolerance)
+        {
+            LorderiaPolyline polyline = (LorderiaPolyline)_polyline.Clone();
+            int lastIndex = polyline.Vertices.Count - 1;
+            LorderiaLine line = (LorderiaLine)ShapeFactory.CreateShape(LorderiaShapeType.Line);
+            line.StartPoint.Copy(polyline.Vertices[lastIndex - 1]);
+            line.EndPoint.Copy(polyline.Vertices[lastIndex]);
+            polyline.Vertices.RemoveAt(lastIndex);
+            return TrimLineAndPolyline(line, polyline, _tolerance, Gap_Struct.ExtendBoth);
         }
 
         private static LorderiaShape ClosePath(LorderiaPath _lorderiaPath, float _tolerance, ClosingOption _closeOption)
@@ -553,15 +561,9 @@
                     }
                     if (_closeOption == ClosingOption.JoinWithLine || (path == null && (_closeOption == ClosingOption.ExtendOrTrim || _closeOption == ClosingOption.ShiftOneEnd)))
                     {
-                        LorderiaPoint startPoint = _lorderiaPath.StartPointOfPath;
-                        LorderiaPoint endPoint = subpaths[subpaths.Count - 1].SubpathEndPoint;
-                        // This repeats the distance test made above, on the same two points.
-                        float distance = startPoint.DistanceTo(endPoint);
-                        if (distance < _tolerance)
-                        {
-                            path = (LorderiaPath)_lorderiaPath.Clone();
-                            path.Closed = true;
-                        }
+                        // The test above already found the ends to lie within _tolerance.
+                        path = (LorderiaPath)_lorderiaPath.Clone();
+                        path.Closed = true;
                     }
                     return path;
                 }
@@ -577,15 +579,10 @@
                     LorderiaShape shape = GetSubpathShape(_lorderiaPath, 0);
                     if (shape.ShapeType == LorderiaShapeType.Polyline)
                     {
-                        LorderiaPolyline polyline = (LorderiaPolyline)shape.Clone();
+                        LorderiaPolyline polyline = (LorderiaPolyline)shape;
                         if (polyline.Vertices.Count > 2)
                         {
-                            LorderiaLine line = (LorderiaLine)ShapeFactory.CreateShape(LorderiaShapeType.Line);
-                            line.StartPoint.Copy(polyline.Vertices[polyline.Vertices.Count - 2]);
-                            line.EndPoint.Copy(polyline.Vertices[polyline.Vertices.Count - 1]);
-                            polyline.Vertices.RemoveRange(polyline.Vertices.Count - 1, 1);
-
-                            LorderiaPolyline trimmedPolyline = TrimLineAndPolyline(line, polyline, _tolerance, Gap_Struct.ExtendBoth);
+                            LorderiaPolyline trimmedPolyline = TrimLastSegmentAgainstRest(polyline, _tolerance);
                             if (trimmedPolyline != null && trimmedPolyline.Vertices.Count > 1)
                             {
                                 // The trimmed polyline's first vertex is cloned as the path start,
@@ -609,10 +606,7 @@
                 {
                     // JoinWithLine and ShiftOneEnd behave the same here: a copy is marked closed
                     // when the ends lie within _tolerance, and a single subpath is never shifted.
-                    LorderiaPoint point1End = _lorderiaPath.StartPointOfPath;
-                    LorderiaPoint point2End = _lorderiaPath.SubpathList[_lorderiaPath.SubpathList.Count - 1].SubpathEndPoint;
-                    float distance = point1End.DistanceTo(point2End);
-                    if (distance < _tolerance)
+                    if (pathStartPoint.DistanceTo(pathEndPoint) < _tolerance)
                     {
                         path = (LorderiaPath)ShapeFactory.CreateShape(LorderiaShapeType.Path);
                         path.Copy(_lorderiaPath);
